The player can be knocked down any number of times in a fight. Every knockdown gets the full count, and a player who keeps getting up never loses by knockdowns. The boxer already keeps a knockdown counter and logs it when the player is counted out, but nothing ever increases it. It should count each real knockdown in the current fight. When it reaches a limit set in the inspector, the fight should stop at once as a loss, with no count. A limit of 0 should keep today's behaviour. The count should be readable for display.

Today a player knockdown goes through CallKO. It plays the KO sound, fires the "KO" trigger and sets the game state to Player_KO. It sets Player_KO, schedules CallAIWalk after 2 seconds, clears KOcam, puts PlayerState at 1111 and schedules Start_Count after 3 seconds. It also cancels every pending Invoke on the AI boxer. Start_Count shows the KO UI and the HUD count. From there the round goes one of two ways: the player gets up, or the HUD finishes the count and calls Check_Player_KO. Every knockdown takes exactly this path, however many came before it in the same fight.

The class already has a private KO_count field. Check_Player_KO logs it with "KO COUNT = " and sets it back to 0, but nothing in the class ever increases it, so the log always shows 0. The field looks like the start of a knockdown rule that was never finished. That is the gap I want to close. A fighter who is dropped again and again should not get a fresh count forever. Once a set number of knockdowns is reached, the fight should be stopped.

The counting belongs in CallKO, because every knockdown path goes through it: the CollisionHandler side, which probably calls it when health runs out, and the debug "h" key. I increase KO_count at the top of CallKO, before the game state is changed. Counting every call blindly would be wrong, though. A second CallKO could arrive while the player is already down, from a late hit or a double trigger, and it would count one knockdown twice. So I increase only when the game state is not already Player_KO. CallKO sets that state itself, so any call inside the same knockdown sees it and is ignored by the counter. I key on the game state and not the Player_KO bool because the state is what CallKO and the rest of the knockdown flow turn on. A repeated call still replays the sound and the animator settings exactly as it does today, and only the count is protected.

The limit becomes a public inspector field, Max_Knockdowns, with a default of 3, which matches the usual three-knockdown rule. I make 0 or less switch the rule off. A designer who wants the old endless-count behaviour can then get it without the code having to guess at a sentinel. The check "rule on and KO_count at or above the limit" goes in one small public method, Knockdown_Limit_Reached. CallKO uses it, and the HUD or a later judge screen can ask the same question without copying the comparison.

In CallKO, the scheduled Start_Count becomes a branch. Under the limit, Start_Count is invoked after 3 seconds exactly as before. At the limit, I invoke Check_Player_KO after the same 3 seconds, so the knockdown animation, the KO sound and the AI walk scheduled at 2 seconds still play out. The player then loses without the KO UI or the count ever appearing. I reuse Check_Player_KO rather than writing a new loss routine because it already does everything a loss needs. It calls GameManager.PlayerKOFail, plays the ten-count sound, sets the AI walking and resets KO_count. It also already ends with CancelInvoke("Check_Player_KO"), which fits being scheduled: if two CallKO calls at the limit each schedule it, the first run cancels the second.

I considered another approach: let the count start and have the HUD end it early. That would mean reaching into HUDRoundAnimation and its count logic, which this class only drives through ShowCount and HideCount. I would be guessing at how it calls back. Skipping Start_Count altogether keeps the whole decision inside this class. It also leaves the HUD and UI_Handler untouched.

CallAIWalk now runs twice when the limit is hit: once from the 2-second Invoke and once inside Check_Player_KO. Both only set AIBoxer.Instance.AI_Walk to true, so the second call has no effect. Check_Player_KO also still plays the ten-count sound in this case. I accept that as the stoppage cue and note it in the method's summary, rather than add a separate sound path.

KO_count must also start at 0 for each fight. Check_Player_KO already resets it after a loss. A fight the player wins, or a boxer reused for a new bout, would carry the old count over. The host scene builds the boxer with AddComponent, which runs OnEnable, and OnEnable is already where per-fight setup such as the glove bonus happens. So I reset KO_count there, next to the Instance assignment. For a freshly added component this changes nothing, since the field starts at 0 anyway. It only matters when the component is disabled and enabled again for another fight.

For display I add a read-only Player_Knockdowns property that returns KO_count. The field stays private, so only CallKO, Check_Player_KO and OnEnable change it. A HUD can then show something like "Knockdowns 2/3" next to Max_Knockdowns without being able to corrupt the rule.

Some comments become false or incomplete and need fixing. The CallKO summary says it starts the count display after 3 seconds, which is no longer always true. The Check_Player_KO summary should say that it can now come straight from CallKO and that it clears the knockdown count. The Update comment on the keyboard shortcuts says "h" triggers a player knockdown; I add that such a knockdown counts toward the limit like a real one, since CallKO makes no distinction.

Two examples. First, Max_Knockdowns is 3 and the player goes down for the third time in a fight, having got up twice before. Today KO_count stays 0, Start_Count runs after 3 seconds, and the player can get up again. With the rule, KO_count goes from 2 to 3, Knockdown_Limit_Reached returns true, and Check_Player_KO runs after 3 seconds. It logs "KO COUNT = 3", reports PlayerKOFail and resets KO_count to 0, and no count is shown. Second, Max_Knockdowns is 0 and the player is dropped five times. KO_count climbs to 5, but the rule is off, so each knockdown gets Start_Count exactly as today.

Callers keep working. CollisionHandler only changes Player_Health. GameTimer sets PlayerWalk, HUDRoundAnimation calls Check_Player_KO, and the fight test calls Check_Player_KO directly and waits. None of these depend on Start_Count always being scheduled. The test that calls Check_Player_KO still gets the same loss and the same reset. The one behaviour a player will notice is the intended one: with the default of 3, the third knockdown in a fight ends it.

A test should pin four things. Three CallKO calls with get-ups between them should reach PlayerKOFail without the KO UI being activated. Two CallKO calls without a get-up between them should leave Player_Knockdowns at 1. With Max_Knockdowns set to 0, a third knockdown should still bring up the count. After a loss, Player_Knockdowns should read 0 again.

@@ -21,13 +21,24 @@
 	public GameObject Player_Head , Player_RingEnd , Fight_Pos_Player;
 	public bool Player_KO;
 	public bool PlayerWalk;
+	// Knockdowns taken in the current fight. CallKO counts each new knockdown, and
+	// Check_Player_KO and OnEnable set it back to 0.
 	int KO_count = 0;
+	// When the count reaches Max_Knockdowns the fight is stopped without a count and the player
+	// loses as if counted out. 0 or less turns the rule off, so every knockdown gets a count.
+	public int Max_Knockdowns = 3;
+	// Read-only view of the knockdown count, for HUD or judge screens.
+	public int Player_Knockdowns {
+		get { return KO_count; }
+	}
 	public PlayerAction Player_State;
 	void Awake(){
 	}
 	void OnEnable(){
 		// Set on every enable, so other scripts reach the most recently enabled BoxerControls.
 		Instance = this;
+		// A newly enabled boxer starts its fight with no knockdowns.
+		KO_count = 0;
 		BoxerAnimController = gameObject.GetComponent<Animator>();
 		// The glove level is read from PlayerPrefs under the key PlayerGloveDetails + PlayerNo.
 		// Levels 1, 2 and 3 add 3, 5 and 7 to the inspector value of Player_PunchPower, and 0 or
@@ -151,6 +162,7 @@
 		}
 		// Keyboard shortcuts set the same PlayerState values as the touch input, plus Jab (4) and
 		// blocks 6 to 8. The keys g, h and l trigger get-up, player knockdown and AI knockdown.
+		// A knockdown from h counts toward Max_Knockdowns like one from a punch.
 		// Unlike Player_InputState, they skip the game-state, idle and stamina checks.
 		switch (Input.inputString) {
 		case "q":
@@ -246,9 +258,15 @@
 	}
 	/// <summary>
 	/// Sets the game state to Player_KO, which stops Update from turning the boxer. It starts the
-	/// AI walk after 2 s and the count display after 3 s.
+	/// AI walk after 2 s. After 3 s it shows the count display, or, once this knockdown reaches
+	/// Max_Knockdowns, it calls Check_Player_KO and the player loses without a count.
 	/// </summary>
 	public void CallKO(){
+		// A call that arrives while the player is already down belongs to the same knockdown and
+		// is not counted again.
+		if (GameManager.Instance.Game_State != GameManager.GameStates.Player_KO) {
+			KO_count++;
+		}
 		Audio_Manager.Instance.KO_Sound ();
 		BoxerAnimController.SetTrigger("KO");
 		GameManager.Instance.Game_State = GameManager.GameStates.Player_KO;
@@ -258,9 +276,22 @@
 		// above.
 		CameraController.Instance.KOcam = false;
 		BoxerAnimController.SetInteger ("PlayerState", 1111);
-		Invoke ("Start_Count", 3.0f);
+		if (Knockdown_Limit_Reached ()) {
+			// No count is shown for the last allowed knockdown: the fight is stopped and
+			// Check_Player_KO reports the loss after the same 3 s delay.
+			Debug.Log ("KNOCKDOWN LIMIT REACHED " + KO_count);
+			Invoke ("Check_Player_KO", 3.0f);
+		} else {
+			Invoke ("Start_Count", 3.0f);
+		}
 		// CancelInvoke with no arguments drops every pending Invoke on that AIBoxer component.
 		AIBoxer.Instance.CancelInvoke ();
+	}
+	/// <summary>
+	/// True once the knockdowns taken in this fight reach Max_Knockdowns while the rule is on.
+	/// </summary>
+	public bool Knockdown_Limit_Reached(){
+		return Max_Knockdowns > 0 && KO_count >= Max_Knockdowns;
 	}
 	public void Start_Count(){
 		UI_Handler.Instance.KO_UI.SetActive(true);
@@ -310,7 +341,9 @@
 	}
 	/// <summary>
 	/// Reports a player loss through GameManager.PlayerKOFail, plays the ten-count sound, starts
-	/// the AI walk at once and cancels any pending Invoke of this method.
+	/// the AI walk at once, clears the knockdown count and cancels any pending Invoke of this
+	/// method. It runs after a full count, or straight from CallKO when the knockdown limit is
+	/// reached.
 	/// </summary>
 	public void Check_Player_KO(){
 		Debug.Log ("KO COUNT = " + KO_count);
